The connector router's costs are fixed inside it. A row step always weighs 13, a turn always adds one unit, and date distance is counted in whole hours with the remainder dropped. On a chart whose tasks last minutes, every horizontal move under an hour costs nothing. Routes that wander far along the time axis then tie with direct ones, and only rows and bends decide the choice. The router should accept its own row weight, date unit and turn penalty. Creating it without arguments must keep today's routes exactly.

The router runs an A* search over a sparse grid of row lines and date lines. Two helpers set the cost of a path. CalculateH takes the row distance times 13 and adds the date distance in ticks divided by 36,000,000,000, which is integer division of a long, so the date term is a count of whole hours. CalculateG adds CalculateH between the current point and the step target, plus 1 when the step turns the current point into a corner. All three numbers, 13, one hour and 1, are literals in those two static methods, and nothing outside them can change them.

The hour unit is the weak spot. For a schedule measured in minutes, two date lines 30 minutes apart cost 0, and so do lines 59 minutes apart. The open set orders nodes by F, and among candidates with the same row count and the same number of bends, any amount of sideways travel under an hour is invisible to it. The route can run past several task ends before it drops to the target row and still score the same as the direct route. The truncation also loses precision over a whole path: several sub-hour steps each cost 0, while the heuristic from the start sees their total, which may be a whole hour or more. A finer unit shrinks that mismatch.

Row weight and turn penalty have the same problem in a milder form. A host that prefers fewer bends at the price of a longer route, or the reverse, has no way to say so.

I make the three values instance settings of GanttRouter, fixed at construction. The parameterless constructor chains to a new constructor taking rowWeight, dateUnit and turnPenalty, with the defaults 13, one hour and 1 held in public constants and a static readonly TimeSpan. The router is currently created with new GanttRouter() and passed on as an IGanttRouter, and that call must still compile and produce the same routes. Chaining with exactly the old values gives that. TimeSpan.FromHours(1).Ticks is 36,000,000,000, the same divisor as now.

I do not put the weights on GanttRouteData. That type carries the per-connector geometry, is probably built elsewhere for every route, and is probably shared with other code. The weights describe the router, not one connector. I also avoid settable properties. A router instance may well be reused across many connectors, and values that cannot change after construction keep every route from one instance consistent. Read-only properties RowWeight, DateUnit and TurnPenalty expose the settings so a host or a test can check what it configured.

FindPath, CalculateG and CalculateH stop being static so they can read the fields. RouteGanttConnector already calls FindPath from an instance method, so that call stays as it is. The first node's heuristic inside FindPath also becomes an instance call without any change in text. GanttRouterGrid keeps its own one-tick DateMargin. That margin concerns which grid lines are reachable, not cost, so it is out of scope.

For the arithmetic to stay the same under the defaults, I keep the date term as integer division of the absolute tick difference by dateUnitTicks, stored as a long. Positions are doubles here, since the grid concatenates the casts of visible indices with the end point's position into one double array. So multiplying by a double rowWeight of 13 gives the same value as multiplying by the int literal 13. Adding turnPenalty of 1.0 instead of the literal 1 is likewise identical. F values and tie order in the open set therefore stay as they are, and so do the chosen routes.

Take the example in the existing comment: one row and 90 minutes apart. Today CalculateH gives 13 + 1 = 14. With the defaults it still gives 14. With a one-minute dateUnit and the default row weight it gives 13 + 90 = 103, so the 90 minutes now outweigh the row step. A 30-minute horizontal step costs 0 today and 30 under the one-minute unit. A route that detours 40 minutes past a task end therefore now loses to one that turns down earlier with the same bends.

A zero or negative dateUnit would divide by zero or flip the sign of every date cost, so the constructor rejects it with ArgumentOutOfRangeException. A negative row weight or turn penalty would make costs fall along a path and break the closed-set reasoning, and NaN or infinity would poison every comparison in the sorted open set, so those are rejected too. Zero stays allowed for both. With rowWeight 0 rows become free and the search still ends, because the grid is finite and every point is closed at most until a cheaper G arrives. With turnPenalty 0 bends are simply not discouraged, and NormalizePath still drops the straight-through points.

The turn penalty is still not part of the heuristic, so this option does not make the heuristic overestimate more than it already can through truncation. A coarser-than-hour unit makes the truncation worse, but that is the caller's choice and does not break the search. The closed-set reopening already handles points reached more cheaply later.

I also fix the comments that would become false. The file header says the cost penalizes turns without saying the weights are configurable. The CalculateG comment speaks of one extra unit. The CalculateH comment states 13 and whole hours as fixed. Each now names the setting and its default.

Tests should pin down four things. Routes from new GanttRouter() match routes from an explicit router built with 13, one hour and 1 on the same data. A zero or negative TimeSpan and a negative or NaN weight throw. On a minute-scale fixture, a one-minute unit picks the shorter horizontal route where the default unit picks a detour of equal row and bend count. One more case should check that the properties return what was passed in.

@@ -2,8 +2,9 @@
  * Routes one connector by A* search over a sparse grid of candidate lines. GanttRouterGrid builds
  * the grid from the end point and the task rows and dates, and yields, for a point, steps to the
  * adjacent grid lines that pass its checks against the task bars. FindPath searches these steps
- * from begin to end with a cost that penalizes turns, and RouteGanttConnector then drops the
- * points that are not corners.
+ * from begin to end with a cost built from a row weight, a date unit and a turn penalty, all
+ * fixed when the router is created, and RouteGanttConnector then drops the points that are not
+ * corners.
  */
 namespace DevExpress.Xpf.Gantt.Native {
 
@@ -14,13 +15,43 @@
     using DevExpress.Utils.Routing;
 
     internal class GanttRouter : IGanttRouter {
+        // The weights used by the parameterless constructor: one row costs 13, date distance is
+        // counted in whole hours, and each turn adds one unit.
+        public const double DefaultRowWeight = 13;
+        public const double DefaultTurnPenalty = 1;
+        public static readonly TimeSpan DefaultDateUnit = TimeSpan.FromHours(1);
+
+        readonly double rowWeight;
+        readonly double turnPenalty;
+        readonly long dateUnitTicks;
+
+        public GanttRouter()
+            : this(DefaultRowWeight, DefaultDateUnit, DefaultTurnPenalty) { }
+
+        public GanttRouter(double rowWeight, TimeSpan dateUnit, double turnPenalty) {
+            // Costs must not fall along a path, and a date unit must be positive to divide by.
+            if (double.IsNaN(rowWeight) || double.IsInfinity(rowWeight) || rowWeight < 0)
+                throw new ArgumentOutOfRangeException(nameof(rowWeight));
+            if (dateUnit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(dateUnit));
+            if (double.IsNaN(turnPenalty) || double.IsInfinity(turnPenalty) || turnPenalty < 0)
+                throw new ArgumentOutOfRangeException(nameof(turnPenalty));
+            this.rowWeight = rowWeight;
+            this.dateUnitTicks = dateUnit.Ticks;
+            this.turnPenalty = turnPenalty;
+        }
+
+        public double RowWeight => rowWeight;
+        public TimeSpan DateUnit => TimeSpan.FromTicks(dateUnitTicks);
+        public double TurnPenalty => turnPenalty;
+
         public IEnumerable<GanttPointF> RouteGanttConnector(GanttRouteData data) {
             var grid = new GanttRouterGrid(data);
             var result = FindPath(grid, data.BeginPoint, data.EndPoint);
             return GanttPointExtensions.NormalizePath(result);
         }
 
-        static IEnumerable<GanttPointF> FindPath(GanttRouterGrid grid, GanttPointF start, GanttPointF end) {
+        IEnumerable<GanttPointF> FindPath(GanttRouterGrid grid, GanttPointF start, GanttPointF end) {
             // openSet orders nodes by F for DequeueMin, openMap finds an open node by its point,
             // and closeMap keeps the G with which each point was closed; if the open nodes run
             // out, an empty route is returned.
@@ -73,20 +104,21 @@
             return Array.Empty<GanttPointF>();
         }
 
-        static double CalculateG(AStarNode<GanttPointF> current, GanttPointF point) {
+        double CalculateG(AStarNode<GanttPointF> current, GanttPointF point) {
             var deltaG = CalculateH(point, current.Position);
-            // One extra unit is added when the step turns current into a corner, so among routes
-            // of equal length the one with fewer bends wins.
+            // turnPenalty (one unit by default) is added when the step turns current into a
+            // corner, so among routes of equal length the one with fewer bends wins.
             if (current.Parent != null && current.Position.IsCorner(current.Parent.Position, point))
-                deltaG += 1;
+                deltaG += turnPenalty;
             return current.G + deltaG;
         }
 
-        static double CalculateH(GanttPointF current, GanttPointF target) {
-            // Row distance is weighted by 13 and date distance counts whole hours (36,000,000,000
-            // ticks), truncated; e.g. one row and 90 minutes apart gives 13 + 1 = 14.
-            var positionH = Math.Abs(target.Position - current.Position) * 13;
-            long dateH = Math.Abs((target.DateTime - current.DateTime).Ticks) / 36000000000;
+        double CalculateH(GanttPointF current, GanttPointF target) {
+            // Row distance is weighted by rowWeight and date distance counts whole date units,
+            // truncated; with the defaults (13 and one hour, 36,000,000,000 ticks) one row and
+            // 90 minutes apart gives 13 + 1 = 14.
+            var positionH = Math.Abs(target.Position - current.Position) * rowWeight;
+            long dateH = Math.Abs((target.DateTime - current.DateTime).Ticks) / dateUnitTicks;
             return positionH + dateH;
         }
 
